A polled object passes each polling result on and keeps no trace that one arrived. A client showing a continuously polled object therefore cannot tell fresh values from values that stopped updating long ago. We want every polled object to report how many results it has received, when the latest one came in, and whether it has been silent longer than a period the caller chooses. Objects on time-limited polling must never count as overdue. Reinitialising the object, or filling it with a different OID, starts the record afresh; copies carry it along. The serialized format must stay as it is.

The gap sits in OnPollingResult. It compares the OID of the event with the object's own, returns on a mismatch, and otherwise hands the event to the base class. Nothing at this level remembers that an accepted result arrived. The class knows how it is polled, through PollingMethod and the two Boolean properties derived from it, but it does not know whether that polling is still producing anything. For an overview of polled objects, that is the difference between a current value and a stale one.

A small example makes it concrete. Take an object with OID 42 on Continuous, and an event for OID 42 arriving at 12:00:00. With the present lines the event goes to the base method and that is all this class does. At 12:02:00 there is no property here to ask about it. With the new lines PollingResultCount is 1, LastPollingResultUtc is 12:00:00, and IsPollingOverdue with a limit of 60 seconds answers false at 12:00:30 and true at 12:02:00. An event for OID 43 still returns at the first check and changes none of the three.

I put the record in this class because the OID filter is here, so this is the first point where a result is known to belong to the object. PLLocality and PLLocalityConnection both override the method and call the base version, so they get the bookkeeping without being touched. I record before calling the base method, so anything that reacts to the result further down already sees the new count and time.

The limit is an argument and not a constant. Nothing in these lines says how often an object is polled, and a sensible silence probably differs between a locality and a connection. Any default I chose would be a guess presented as a rule, so the caller, who knows the polling interval, supplies it. The comparison is strict: silence of exactly the allowed length is not yet overdue.

The meaning of silence depends on the polling method. A TimeLimited object is probably polled only for a while and then left alone, so a quiet one is normal and says nothing about a fault. IsPollingOverdue therefore answers false for anything that is not continuously polled. The count and the latest time are still kept in that mode, because they are plain facts whichever method applies.

That rule creates a trap when the method changes. Suppose an object on TimeLimited got its last result at 11:00:00 and is switched to Continuous at 12:00:00. Measured from the last result alone, it would be overdue with a limit of 60 seconds immediately, before continuous polling had a chance to deliver. So I keep a second moment, the start of the current wait, and measure from the later of the two. At 12:00:30 the silence is then 30 seconds and the answer is false.

The start of the wait has to move whenever the method really changes, and the method is set from constructors, Init_exe, CopyFrom, Fill and any outside caller. The one place they all pass through is the setter, so PollingMethod becomes a property with a backing field. Assigning the same value again does not restart the wait; otherwise a periodic Fill with an unchanged method would keep hiding a silent object. The setter restarts the wait before it stores the method, so a reader in between does not pair Continuous with an old start.

Serialization needs care. PollingMethod carries DataMember, and it keeps that attribute, its name and its type, so the contract is the same. The new fields carry no DataMember and therefore stay in the process. That is also right in substance, since a time noted on a sender's clock is a poor basis for judging silence on a receiver. The data contract serializer does not run our constructors, so a received object starts with zero in those fields. When the serializer assigns PollingMethod, the setter sees a missing start and fills it in, and the wait begins on arrival. If that member were ever absent, the start would remain zero, and the overdue check treats that as unknown and answers false.

Init_exe already resets the method to Continuous, which says the object begins again. Keeping an old count through that would be inconsistent, so the record is cleared there too and a new wait starts. CopyFrom with a null source calls Clear, which probably ends up in Init; that is worth confirming, but it needs no extra handling in this method.

Copies need a decision. The copy constructor produces a second view of the same polled object, so it takes the count, the latest time and the start of the wait from the one it copies. The internal number is different: it marks an instance, and the copy still gets a fresh one. Without the transfer, copying an object that has been silent for an hour would make it look newly started.

CopyFrom is subtler, because the receiver may already have a record of its own. If the source has another OID, the receiver is becoming a different polled object and the old record must go, so it takes the source's. If the OID is the same, it takes the source's record only when the source holds a later result. An object that has just come over the wire has no local results, and copying from it must not wipe what the receiver has seen. The comparison runs before the base CopyFrom, which probably overwrites the OID.

Fill has the same concern with a source that carries no record at all. I note the OID before the base fill and clear the record if it is different afterwards. With the same OID the record stays, since refreshing the data of an object is not a polling result. The method is still stored when the source is null, and in that case the OID is not touched by this method.

Results probably arrive on another thread than the one reading the properties, and a 64-bit value can be read half-written on a 32-bit process. A lock object would be null after deserialization, so I store ticks and the count as Int64 and go through Interlocked. The three values are not updated as one unit, so a reader may briefly see a new count with the previous time; for a status indication that is acceptable. Times are UTC, which avoids a false hour of silence at a daylight saving change. If the system clock is set back, silence can look shorter than it is until the next result.

Tests should pin down a matching and a non-matching OID, the silence check just inside and well past the limit, and a TimeLimited object that never becomes overdue. They should also cover the switch from TimeLimited to Continuous with an old result, a repeated assignment of the same method that leaves the wait alone, and a copy with the same and with a different OID. A round trip through the data contract serializer should show that the new values are absent from the output and that the received object starts with no results.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for polled objects that adds a polling method and a per-process sequence number to
  * PLBase. The number comes from a static counter each time Init_exe runs, and ToString prints it
- * ahead of the name and OID.
+ * ahead of the name and OID. It also keeps a local record of the polling results that reached the
+ * object, from which a caller can tell whether a continuously polled object has gone silent.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.DataContracts.EventObjects;
 using Syvoto.UniLock.Common.Types.LiveDataTypes;
@@ -37,7 +39,10 @@
             // The fresh number and the Continuous default are set first, then the original's
             // polling method replaces the default.
             if (orig != null)
+            {
                 PollingMethod = orig.PollingMethod;
+                TakeResultsFrom(orig);
+            }
         }
 
         protected PLPollerObject(PollingMethod pollingMethod, Int64 oid, String name)
@@ -60,16 +65,93 @@
         /// </summary>
         [DataMember]
         private UInt32 m_InternalNo;
+
+        private PollingMethod m_PollingMethod;
+
+        // The record of results is local to the process and therefore not serialized. Times are
+        // UTC ticks, where 0 means "none", so a deserialized object starts without results.
+        private Int64 m_ResultCount;
+        private Int64 m_LastResultTicks;
+        private Int64 m_WaitingSinceTicks;
         #endregion
 
         #region Properties
         [DataMember]
-        public PollingMethod PollingMethod { get; set; }
+        public PollingMethod PollingMethod
+        {
+            get { return m_PollingMethod; }
+            set
+            {
+                // The serializer assigns this without running a constructor, so a missing start
+                // is filled in here as well.
+                if (value != m_PollingMethod || Interlocked.Read(ref m_WaitingSinceTicks) == 0)
+                    RestartWaiting();
+                m_PollingMethod = value;
+            }
+        }
 
         public Boolean IsTimePolled { get { return PollingMethod == PollingMethod.TimeLimited; } }
         public Boolean IsContinuousPolled { get { return PollingMethod == PollingMethod.Continuous; } }
         #endregion
 
+        #region Polling results
+        /// <summary>
+        /// Number of polling results accepted for this object in this process.
+        /// </summary>
+        public Int64 PollingResultCount { get { return Interlocked.Read(ref m_ResultCount); } }
+
+        /// <summary>
+        /// Arrival time (UTC) of the latest accepted polling result, or null when there is none.
+        /// </summary>
+        public DateTime? LastPollingResultUtc
+        {
+            get
+            {
+                Int64 ticks = Interlocked.Read(ref m_LastResultTicks);
+                if (ticks == 0) return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when a continuously polled object has been silent for longer than allowedSilence.
+        /// Silence is measured from the latest result or from the start of the current polling
+        /// method, whichever is later. Other polling methods are never overdue.
+        /// </summary>
+        public Boolean IsPollingOverdue(TimeSpan allowedSilence)
+        {
+            if (!IsContinuousPolled) return false;
+            Int64 since = Math.Max(Interlocked.Read(ref m_WaitingSinceTicks),
+                                   Interlocked.Read(ref m_LastResultTicks));
+            return since != 0 && DateTime.UtcNow.Ticks - since > allowedSilence.Ticks;
+        }
+
+        private void RecordResult()
+        {
+            Interlocked.Increment(ref m_ResultCount);
+            Interlocked.Exchange(ref m_LastResultTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void RestartWaiting()
+        {
+            Interlocked.Exchange(ref m_WaitingSinceTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void ForgetResults()
+        {
+            Interlocked.Exchange(ref m_ResultCount, 0);
+            Interlocked.Exchange(ref m_LastResultTicks, 0);
+            RestartWaiting();
+        }
+
+        private void TakeResultsFrom(PLPollerObject source)
+        {
+            Interlocked.Exchange(ref m_ResultCount, Interlocked.Read(ref source.m_ResultCount));
+            Interlocked.Exchange(ref m_LastResultTicks, Interlocked.Read(ref source.m_LastResultTicks));
+            Interlocked.Exchange(ref m_WaitingSinceTicks, Interlocked.Read(ref source.m_WaitingSinceTicks));
+        }
+        #endregion
+
         #region Overridden Base class members
 
         protected override void Init()
@@ -82,6 +164,7 @@
         {
             m_InternalCounter++;
             m_InternalNo = m_InternalCounter;
+            ForgetResults();
             // Every Init resets the method to Continuous, discarding a TimeLimited setting.
             PollingMethod = Syvoto.UniLock.Common.Types.DataContracts.Enums.PollingMethod.Continuous;
         }
@@ -97,6 +180,7 @@
         public virtual void OnPollingResult(IPollerObjectEventData pollerObjectEventData)
         {
             if (this.OID != pollerObjectEventData.OID) return; // Not a part of this object
+            RecordResult();
             base.OnPollingResult(pollerObjectEventData);
         }
 
@@ -107,7 +191,13 @@
             {
                 if (source is PLPollerObject)
                 {
-                    PollingMethod = ((PLPollerObject)source).PollingMethod;
+                    PLPollerObject pollerSource = (PLPollerObject)source;
+                    PollingMethod = pollerSource.PollingMethod;
+                    // For the same OID the record with the latest result wins; another OID makes
+                    // this a different polled object, so its own record no longer applies.
+                    if (OID != pollerSource.OID ||
+                        Interlocked.Read(ref pollerSource.m_LastResultTicks) > Interlocked.Read(ref m_LastResultTicks))
+                        TakeResultsFrom(pollerSource);
                 }
                 base.CopyFrom(source); // Basisklasse
             }
@@ -122,7 +212,13 @@
             // skipped.
             PollingMethod = pollingMetod;
             if (source != null)
+            {
+                Int64 previousOID = OID;
                 base.Fill(source);
+                // Results recorded for another OID say nothing about the object now held.
+                if (OID != previousOID)
+                    ForgetResults();
+            }
         }
 
         public override string ToString()
